Setting a V2 destination through any TrySend overload can still end in an exception: when the exchange succeeds but the reply carries a different Id, building the result throws IDFieldMismatchException, and the caller never gets to see the reply. A Try method should hand that outcome back. For a mismatched reply, TrySend should return a result whose IsSuccess is false, which says that the Id was the problem, gives the text and still holds the reply. Calling ThrowErrorExceptions on it should raise the mismatch, and Send should keep throwing the same exception with the same message.

The three TrySend overloads all do the same thing: they pass this request and a fresh SetDestinationV2Response to olt.Send and wrap what comes back in a SendResult. The Send overloads call the matching TrySend and then ThrowErrorExceptions on the result. The names promise a clear split, with one family reporting failure and the other throwing it.

The SendResult constructor breaks that split. When IsSuccess is true it compares Request.Id with Response.Id, and a difference throws IDFieldMismatchException on the spot. The constructor runs inside TrySend, so the exception leaves TrySend before any result exists. The constructor's own comment admits as much when it says that TrySend can throw too.

The practical cost falls on code that chose TrySend to avoid exception handling. The utility that writes persistent destinations sends this request through TrySend and exposes a TrySet returning the same SendResult type, so a mismatched reply probably passes straight through that layer as an exception as well. The caller also loses the reply, which is the most useful thing to look at when working out which request it belonged to.

Take a request with Id 7 that gets a reply with Id 8. Today the exchange counts as successful, the comparison fails, and TrySend throws with the text "ID field mismatch! Id value was 7, is now 8". With the new behaviour TrySend returns a result: IsSuccess is false, HasIdMismatch is true, IdMismatchMessage holds that same text, and Response.Id reads 8. Send on the same exchange still throws IDFieldMismatchException with the identical message.

With request Id 7 and reply Id 7, nothing a caller can observe changes. The comparison finds no difference, IdMismatchMessage stays null, IsSuccess follows the base value of true, and ThrowErrorExceptions goes on to the base method as it does now.

The constructor is the right place to keep the comparison, but it should record the outcome and not act on it. I considered comparing lazily in a property, which would need no stored state. That is fragile, because the Ids are probably settable on both messages: a caller that reuses the request object with a new Id would turn an old, good result into a mismatch. Checking once, at the moment the constructor checks today, freezes the verdict.

I store the formatted message and not an exception instance. A stored exception thrown more than once has its stack trace overwritten each time, and a caller who only wants to log the reason has no use for an exception object. The text is formatted with the current format string, so anyone matching on the wording sees no difference. A null message doubles as the marker for no mismatch, which means the two pieces of information cannot disagree.

Recording the mismatch is only safe if the result stops claiming success. A caller that tests IsSuccess after TrySend would otherwise go from an exception to a silent false positive, which is worse than the present behaviour. So SendResult gets its own IsSuccess that requires both a successful exchange and no mismatch. I hide the base member with new, in the same manner as Request and Response are already hidden in this class, because nothing here tells me that the base member can be overridden.

That has a limit I want stated in the comment. Code that holds the result through a SendMessageResponse reference reads the base IsSuccess, which still answers only for the exchange and is true for a mismatched reply. Any caller that passes a TrySend result on under that base type still has to be checked, since it gets an exception today and would see a success afterwards. The Send family does not have this gap, because its local variable is typed SendResult.

ThrowErrorExceptions needs the same treatment, otherwise Send would quietly start returning mismatched replies. The version in SendResult throws the mismatch first and only then defers to the base method. Checking the mismatch first keeps today's precedence, where the constructor throws before ThrowErrorExceptions is ever reached. It also gives TrySend callers a way to opt back in to the exception later, once they have looked at the result.

Inside the constructor I ask base.IsSuccess and not the new property. The result would be the same, because no mismatch is recorded yet at that point, but the question there is purely whether the exchange worked. It also keeps the present guard intact: after a failed exchange there may be no response at all, as the comment on Response says, so the Ids must not be compared. Such a result has HasIdMismatch false and keeps its base error.

An alternative is to catch IDFieldMismatchException in each TrySend. That means three identical catch blocks, and there would still be no SendResult to return, since its constructor is what failed. Returning null would hide the reply and break callers that read the result directly. Keeping the knowledge in SendResult means the bodies of all six send methods stay as they are.

The comments have to move with the behaviour. The constructor comment about TrySend throwing becomes false, and the overloads that take a timeout say nothing about their outcome, so each overload should state where a mismatch ends up. The comment on Response should also warn that a present reply is not necessarily a confirmation, because after this a non-null Response with the wrong Id becomes reachable.

Tests should pin down four cases: equal Ids give success and a null message; Ids 7 and 8 give an unsuccessful result with the exact text and the reply still attached; a failed exchange reports no mismatch; and Send throws IDFieldMismatchException for the mismatched pair in all three overloads. One more should change the request's Id after a good exchange and confirm that the result still reports success, since that is the reason for checking only once.

@@ -3,7 +3,8 @@
  * GetDestinationV2ResponseBase; this type adds the message ID, send helpers, cloning and
  * conversion to a Get Destination V2 response. Each send pairs the request with a fresh
  * SetDestinationV2Response for the OltCommunication to fill, then wraps the outcome in SendResult,
- * which checks that the reply echoes the request's Id.
+ * which checks that the reply echoes the request's Id. A reply with another Id makes the result
+ * unsuccessful: TrySend returns that result, Send throws IDFieldMismatchException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
 		#region Send Methods
 
+		/// <summary>
+		/// Sends the record and returns the outcome. A reply that carries another Id does not throw
+		/// here; the result then has IsSuccess false, HasIdMismatch true and the reply in Response.
+		/// </summary>
+		/// <param name="olt">The communication object that carries out the exchange.</param>
+		/// <returns>The outcome of the exchange, including the Id check.</returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			return new SendResult(olt.Send(this, new SetDestinationV2Response()));
@@ -61,8 +68,11 @@
 
 		/// <summary>
 		/// Send differs from TrySend only by calling ThrowErrorExceptions on the result before
-		/// returning it.
-		/// </summary>
+		/// returning it, so a returned result always belongs to a reply with the Id that was sent.
+		/// </summary>
+		/// <param name="olt">The communication object that carries out the exchange.</param>
+		/// <returns>The outcome of the exchange.</returns>
+		/// <exception cref="IDFieldMismatchException">The reply carries another Id.</exception>
 		public SendResult Send(OltCommunication olt)
 		{
 			SendResult result = TrySend(olt);
@@ -70,11 +80,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the record with the given timeout and returns the outcome. A reply that carries
+		/// another Id is reported through the result and does not throw here.
+		/// </summary>
+		/// <param name="olt">The communication object that carries out the exchange.</param>
+		/// <param name="timeout">The timeout passed on for the exchange.</param>
+		/// <returns>The outcome of the exchange, including the Id check.</returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new SetDestinationV2Response(), timeout));
 		}
 
+		/// <summary>
+		/// Sends the record with the given timeout and throws if the result is an error.
+		/// </summary>
+		/// <param name="olt">The communication object that carries out the exchange.</param>
+		/// <param name="timeout">The timeout passed on for the exchange.</param>
+		/// <returns>The outcome of the exchange.</returns>
+		/// <exception cref="IDFieldMismatchException">The reply carries another Id.</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			SendResult result = TrySend(olt, timeout);
@@ -82,11 +106,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the record with the given timeout and returns the outcome. A reply that carries
+		/// another Id is reported through the result and does not throw here.
+		/// </summary>
+		/// <param name="olt">The communication object that carries out the exchange.</param>
+		/// <param name="timeoutMs">The timeout in milliseconds passed on for the exchange.</param>
+		/// <returns>The outcome of the exchange, including the Id check.</returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetDestinationV2Response(), timeoutMs));
 		}
 
+		/// <summary>
+		/// Sends the record with the given timeout and throws if the result is an error.
+		/// </summary>
+		/// <param name="olt">The communication object that carries out the exchange.</param>
+		/// <param name="timeoutMs">The timeout in milliseconds passed on for the exchange.</param>
+		/// <returns>The outcome of the exchange.</returns>
+		/// <exception cref="IDFieldMismatchException">The reply carries another Id.</exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			SendResult result = TrySend(olt, timeoutMs);
@@ -96,21 +134,25 @@
 
 		/// <summary>
 		/// RawMessageResponse returned from the Send() and TrySend() methods.  Contains the Response, if
-		/// a valid response was received.
+		/// a valid response was received.  A response whose Id differs from the request's Id is kept,
+		/// but the result does not count as a success.
 		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
 			/// <summary>
-			/// On a successful exchange, a different Id in the reply throws
-			/// IDFieldMismatchException from this constructor, so TrySend can throw too. For
-			/// example, request Id 7 with reply Id 8 gives the message "Id value was 7, is now 8".
+			/// On a successful exchange, a different Id in the reply is recorded in
+			/// IdMismatchMessage and not thrown, so that TrySend can return the result. For
+			/// example, request Id 7 with reply Id 8 records "Id value was 7, is now 8".
+			/// The Ids are compared only here, so later changes to the messages do not alter
+			/// the outcome.
 			/// </summary>
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
 			{
-				if (IsSuccess)
+				// Only the exchange itself matters here; without it there may be no Response.
+				if (base.IsSuccess)
 				{
 					if (!Request.Id.Equals(Response.Id))
-						throw new IDFieldMismatchException(String.Format("ID field mismatch! Id value was {0}, is now {1}", Request.Id, Response.Id));
+						IdMismatchMessage = String.Format("ID field mismatch! Id value was {0}, is now {1}", Request.Id, Response.Id);
 				}
 			}
 
@@ -128,7 +170,8 @@
 
 			/// <summary>
 			/// Gets the response message returned.  May be <c>null</c> if
-			/// no valid response was received.
+			/// no valid response was received.  If HasIdMismatch is <c>true</c>, this is the reply
+			/// with the other Id and does not confirm the request.
 			/// </summary>
 			public new SetDestinationV2Response Response
 			{
@@ -136,6 +179,49 @@
 				{
 					return (SetDestinationV2Response)base.Response;
 				}
+			}
+
+			/// <summary>
+			/// Gets the text that describes the Id mismatch, or <c>null</c> if the Ids agree or
+			/// the exchange itself failed.
+			/// </summary>
+			public string IdMismatchMessage { get; private set; }
+
+			/// <summary>
+			/// Gets whether the exchange succeeded but the reply carried another Id than the request.
+			/// </summary>
+			public bool HasIdMismatch
+			{
+				get
+				{
+					return IdMismatchMessage != null;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the exchange succeeded and the reply carried the Id that was sent.
+			/// This hides the base member, which covers the exchange only: read through a
+			/// SendMessageResponse reference, a mismatched reply still counts as a success.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get
+				{
+					return base.IsSuccess && !HasIdMismatch;
+				}
+			}
+
+			/// <summary>
+			/// Throws if this result is an error. An Id mismatch is thrown first, every other
+			/// error is left to the base method.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">The reply carries another Id.</exception>
+			public new void ThrowErrorExceptions()
+			{
+				if (HasIdMismatch)
+					throw new IDFieldMismatchException(IdMismatchMessage);
+
+				base.ThrowErrorExceptions();
 			}
 		}
 
